In the series grouping editor, the group-by and sort order boxes have a fixed starting width, and their open lists are no wider than the box. Field names that share a long prefix are cut off at the edge, so a user can't tell them apart before or after choosing one. Make the full names readable. An open list should be wide enough for its longest entry while staying on the screen, and a chosen name that does not fit its closed box should appear in full on hover. Entries that already fit should look as they do today.

Both combo boxes in this editor come from CreateComboBox, one filled with the model's Fields and the other with its SortingValues. The method gives the box a Width of 360, docks it to the top of its cell and adds the items. Nothing there touches DropDownWidth, and a WinForms combo box without an explicit value opens a list as wide as the box itself. Anything longer than that is cut at the right edge.

For sort options this hardly matters, since their names are probably short. For group-by it does. Field names come from the user's data, and joined or generated data sets tend to produce names that share a long prefix and differ only at the end. The end is exactly the part that gets lost. Two such fields look identical in the open list, and they still look identical in the closed box after one has been chosen.

So there are two moments to serve: choosing and checking. While choosing, the list should show whole names. After choosing, the box should offer some way to read the name it holds. Solving only the first leaves someone who returns to an existing chart guessing which field is in use, so I want both.

The obvious alternative is to raise the 360. I don't like it. The box sits in a layout with other controls, any fixed number is still too small for some name, and every user would get a wider form for the sake of a few data sets. The list can grow without affecting the layout because it is a popup, so that is where the extra width belongs.

When to measure is the next question. Doing it once while the box is being built is tempting but wrong: the font is inherited and can change once the box is placed in its parent, and scaling can change the size of the box. Measuring in the DropDown event uses the real font, the real width and the real screen position. It costs one text measurement per item each time the list opens, which should be acceptable for a list of fields.

The width calculation takes the widest item as the control would render it. GetItemText respects DisplayMember, so I measure the Name the user sees and not the object's type name. I measure with NoPrefix, because an ampersand in a field name is an ordinary character in a list and must not be swallowed as a mnemonic. To that I add the border, plus the width of a scroll bar when there are more items than MaxDropDownItems, since otherwise the scroll bar would cover the end of the longest name.

Two limits apply to the result. The list must not become narrower than the box, or short lists would look different from today. It also should not run off the screen, so I cap it at the distance from the left edge of the box to the right edge of the working area. The minimum is applied last, so a box close to the screen edge still gets at least its own width. This assumes the list opens from the left edge of the box, which is the normal left-to-right case.

Take a box 360 pixels wide with five fields, the longest measuring 520. Today the list opens at 360 and about 160 pixels of that name are missing. With the new calculation and a one-pixel border on each side it opens at 522. If there are twenty fields, MaxDropDownItems is 8 and the scroll bar is 17 wide, it opens at 539. If the box starts at x 1500 on a screen whose working area ends at 1920, the cap gives 420: still clipped, but better than before, and the tip covers the remainder once the field is chosen.

Now take a list whose longest name measures 200. The calculation gives 202, the minimum raises it to 360, and the list opens exactly as wide as it does today. The closed box has room for the name, so no tip is registered either. That is the common case, and it should stay visually unchanged.

For the closed box I use a single ToolTip shared by both combos. The room for text is the client width minus the arrow button and the edges; with a 17 pixel button and 2 pixel edges, a 360 box leaves 339. A name measuring 520 gets a tip and one measuring 200 does not. The measurement includes a little padding, so a name right on the boundary may get a tip it does not strictly need. I prefer that error to the opposite one. I also keep the tip up for fifteen seconds, because these names are long and the default display time is short for comparing them.

The tip has to follow everything that affects whether the text fits: the selection, the size of the box and the font. Hooking SelectedIndexChanged covers mouse, keyboard and a value arriving from the model, provided the value adapter sets the selection through the control, which it probably does. SizeChanged and FontChanged cover layout and scaling. When the chosen name fits or nothing is chosen, the text is set to empty, which clears any earlier tip, so a stale name never lingers.

The ToolTip is a component and not a child control, so disposing the editor would not release it by itself. The editor therefore needs a Dispose override. I dispose the tip after the base class has finished, so that any late event from a combo box still meets a live object. The tip must also exist before the first combo is created, because the handlers refer to it; creating it just before the group-by box in InitializeComponent satisfies that.

Nothing changes for callers. The chart groupings panel constructs the editor from a view model and the control factory and asks it to set the focus name, and both calls keep their signatures and effect. The items, their order and the control names are untouched. What should still be checked is whether the control factory already assigns a tip or a drop-down width of its own to the combos it returns; I expect it doesn't, but if it did, the new values would take precedence.

A test can build the editor with a model holding one very long field name, open the group-by list and assert that DropDownWidth exceeds Width while staying inside the working area. A second case with only short names should assert that DropDownWidth equals Width. For the tip, selecting the long name should give a non-empty text equal to that name, then selecting a short one should clear it, and widening the box beyond the long name should clear it as well. A name containing an ampersand is worth including in the measuring case. Comparing widths relatively, not against fixed pixels, keeps these tests stable across fonts and display scaling.

@@ -5,12 +5,15 @@
  * be ready before construction. BindToModel clears any earlier bindings and two-way binds each
  * control to the ChartSeriesViewModel. The layout binding is added only when IsLayoutTypeAvailable
  * has created the radio panel.
+ * Names too long for a combo box stay readable: an open list widens to its longest item, and a
+ * clipped selection is shown in full by a tooltip.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
     using Design.DataBindingWizard.ViewModels.Grouping.Chart;
     using ActiveReports.Design.DataBindingWizard;
     using Design.DdrDesigner.Services.Infrastructure.ReportData;
+    using System;
     using System.Linq;
     using System.Windows.Forms;
     using Viewer.Common.Internal;
@@ -27,6 +30,16 @@
 
         private TableLayoutPanel _layoutType;
 
+        /// <summary>
+        /// Shows the full name of a selected item that does not fit its closed combo box.
+        /// </summary>
+        private ToolTip _fullNameTip;
+
+        /// <summary>
+        /// How long the full name stays visible, in milliseconds.
+        /// </summary>
+        private const int FullNameTipDuration = 15000;
+
         #endregion
 
         public SeriesGroupingEditor(ChartSeriesViewModel viewModel, DesignControlFactory ui) : base(ui)
@@ -49,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// Releases the tooltip, which is not a child control and so is not disposed with them.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The combo boxes go first, so that none of their events can reach a disposed tooltip.
+            base.Dispose(disposing);
+
+            if (disposing && _fullNameTip != null)
+            {
+                _fullNameTip.Dispose();
+                _fullNameTip = null;
+            }
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
@@ -56,6 +84,11 @@
             Dock = DockStyle.Top;
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            // The combo boxes refer to the tooltip from their event handlers, so it is created first.
+            _fullNameTip = new ToolTip
+            {
+                AutoPopDelay = FullNameTipDuration
+            };
             _groupBy = CreateComboBox(_viewModel.Fields.Cast<object>().ToArray());
             _groupBy.Name = "Series_GroupBy_Name";
             _groupBy.AccessibleName = "Series_GroupBy";
@@ -158,6 +191,7 @@
 
         /// <summary>
         /// The items are the model's own objects, and DisplayMember shows each one's Name property.
+        /// Names longer than the box are readable in the open list and in the tooltip.
         /// </summary>
         private ComboBox CreateComboBox(object[] items)
         {
@@ -168,7 +202,74 @@
             comboBox.Dock = DockStyle.Top;
             comboBox.Items.AddRange(items);
 
+            // Font and size can still change after construction, so the list is measured each time
+            // it opens, and the tooltip follows everything that decides whether the name fits.
+            comboBox.DropDown += (sender, args) => FitDropDownWidth(comboBox);
+            comboBox.SelectedIndexChanged += (sender, args) => UpdateFullNameTip(comboBox);
+            comboBox.SizeChanged += (sender, args) => UpdateFullNameTip(comboBox);
+            comboBox.FontChanged += (sender, args) => UpdateFullNameTip(comboBox);
+
             return comboBox;
+        }
+
+        /// <summary>
+        /// Makes the open list wide enough for its longest item. The list is never narrower than the
+        /// combo box, and otherwise ends at the right edge of the screen's working area.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox comboBox)
+        {
+            var required = 0;
+            foreach (var item in comboBox.Items)
+            {
+                required = Math.Max(required, MeasureItemWidth(comboBox, item));
+            }
+
+            required += 2 * SystemInformation.BorderSize.Width;
+
+            // A scroll bar would otherwise cover the end of the longest name.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                required += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            var left = comboBox.PointToScreen(System.Drawing.Point.Empty).X;
+            var available = Screen.FromControl(comboBox).WorkingArea.Right - left;
+
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(required, available));
+        }
+
+        /// <summary>
+        /// Gives the combo box a tooltip with the selected name when the closed box clips it, and
+        /// clears the tooltip when the name fits or nothing is selected.
+        /// </summary>
+        private void UpdateFullNameTip(ComboBox comboBox)
+        {
+            var selected = comboBox.SelectedItem;
+            var isClipped = selected != null
+                && MeasureItemWidth(comboBox, selected) > GetClosedTextWidth(comboBox);
+
+            _fullNameTip.SetToolTip(comboBox, isClipped ? comboBox.GetItemText(selected) : string.Empty);
+        }
+
+        /// <summary>
+        /// The room for text in the closed box, without its edges and the drop-down button.
+        /// </summary>
+        private static int GetClosedTextWidth(ComboBox comboBox)
+        {
+            // The drop-down button is as wide as a vertical scroll bar.
+            return comboBox.ClientSize.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+        }
+
+        private static int MeasureItemWidth(ComboBox comboBox, object item)
+        {
+            // NoPrefix keeps an ampersand in a field name as an ordinary character.
+            return TextRenderer.MeasureText(
+                comboBox.GetItemText(item),
+                comboBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
         }
 
         private void BindToModel()
